The uninstall tests only check the case where the player never touches the package folders: after uninstalling, only the saved game may remain. Nothing checks what happens when the player has put their own files inside a folder the installer created, such as mods under app or notes under runtime. Those files are not in the receipt, so an uninstall must leave them alone, along with the folders that hold them. Without a test, a change that sweeps whole package folders would go unnoticed and destroy player data. The wanted result is a case that pins this down.

Today `AssertUninstalled` states the final shape of an installation in a hard-coded way. The only file it accepts is `saves/slot1.sav`, and it compares the top-level folders of the root against a single `saves` entry. That is right for every installation the tests make, because `MakeInstallation` only writes receipt-listed files plus the saved game. It cannot express the case I care about, though: a player file sitting next to listed files inside a package folder.

The uninstaller's contract, as the existing tests already suggest, is to remove what the receipt lists, drop folders that become empty, and leave everything else. The saved game beside the package is one example of "everything else". A file inside `app` or `runtime` is the more dangerous one, because an implementation that deletes the package folders wholesale would still pass every current test. An implementation that deletes folders it created without checking them for leftovers would pass too.

I want `AssertUninstalled` to take extra kept files, given as receipt-style relative paths with backslashes. The saved game is always included and the extras are added to it. It should then derive the folders that must survive from those files: every ancestor between the file and the root, and no other folder. With no extras, the expected folder set is just `saves`, so the two existing callers keep exactly their current meaning.

The folder check also becomes stricter. It now lists folders with `SearchOption.AllDirectories` instead of the top level only. The current installations have nothing below `saves`, so nothing changes for them. For the new case it matters: `runtime/bin` must be gone while `runtime` stays, and a top-level listing would never notice a leftover `runtime/bin`.

Order is the next thing to handle. `Assert.Equal` on sequences compares position by position, and `Directory.GetFileSystemEntries` does not promise any order. That was harmless with one expected element but breaks with three. Both the expected and the actual lists therefore go through `OrderBy` with `StringComparer.Ordinal`, which gives the same order on both sides whatever the file system returns.

The relative-to-absolute conversion, `Path.Combine(root, relative.Replace('\\', Path.DirectorySeparatorChar))`, is currently written inline in `MakeInstallation`. I now need it in three places: there, in the assertion, and in the helper that writes player files. I am moving it into one small `Local` helper so the receipt-path convention lives in one spot. The ancestor walk goes in a `Folders` iterator. It starts at `Path.GetDirectoryName(file)` and stops when it reaches `root`. Stopping on equality is safe because `root` comes from `Path.Combine(work, name)` without a trailing separator, and `GetDirectoryName` produces paths in the same form. The iterator needs `System.Collections.Generic`, which the file does not import yet.

The new fact, `UnlistedFilesInPackageFoldersStay`, builds the default installation and adds `app\mods\custom.jar` and `runtime\notes.txt` through a helper that creates the parent folder and writes some text. It then calls `Engine.Uninstall` directly with an empty progress delegate, the same way `EntryOfAnotherInstallationStays` does. I prefer that over going through `mono` and the temp relaunch. It keeps the case fast and synchronous, and the behaviour under test belongs to the engine, not to the relaunch path that the first test already covers. Because the registry entry points at this root, I expect the engine to remove it, so `Registered()` must be false. The other test shows that the entry is kept only when it names a different location.

Here is the concrete expectation. For root `work/game` with the two extra files, the kept files sorted ordinally are `game/app/mods/custom.jar`, `game/runtime/notes.txt`, and `game/saves/slot1.sav`. The folders are `game/app`, `game/app/mods`, `game/runtime`, and `game/saves`. `app/program.jar`, `runtime/bin/java.exe`, the now-empty `runtime/bin`, both executables, and the receipt must all be gone.

Under the present assertion, calling `AssertUninstalled(root)` on that result would fail even though the engine behaved correctly, which is why the assertion has to grow. For the existing calls, `AssertUninstalled(root)` expects the files `[game/saves/slot1.sav]` and the folders `[game/saves]`, the same as before.

I am not changing `MakeInstallation`'s signature or the default file list. The player files are written after the receipt, so the receipt stays exactly as the installer would write it. No existing check is loosened: the saved game is still required, the registry must still be clear, and the folder comparison now reaches deeper than before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,7 +28,7 @@
             Receipt receipt = new Receipt{ProductId = Engine.ProductId};
             foreach (string relative in files) {
                 receipt.Files.Add(relative);
-                string file = Path.Combine(root, relative.Replace('\\', Path.DirectorySeparatorChar));
+                string file = Local(root, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 if (relative == "uninstall.exe") File.Copy(Built, file); else File.WriteAllText(file, relative);
             }
@@ -38,9 +39,29 @@
             return root;
         }
 
-        static void AssertUninstalled(string root) {
-            Assert.Equal(new[]{Path.Combine(root, "saves", "slot1.sav")}, Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories).Where(File.Exists));
-            Assert.Equal(new[]{Path.Combine(root, "saves")}, Directory.GetDirectories(root));
+        // Receipt paths use backslashes; this turns one into a path on the running system.
+        static string Local(string root, string relative) {
+            return Path.Combine(root, relative.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        // A file the player put there himself, which no receipt lists.
+        static void AddUserFile(string root, string relative) {
+            string file = Local(root, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "made by the player");
+        }
+
+        // Every folder between a file and the root, which must stay while the file does.
+        static IEnumerable<string> Folders(string root, string file) {
+            for (string folder = Path.GetDirectoryName(file); folder != root; folder = Path.GetDirectoryName(folder)) yield return folder;
+        }
+
+        // Besides the saved game, the given files and only the folders holding them remain.
+        static void AssertUninstalled(string root, params string[] extra) {
+            string[] kept = new[]{@"saves\slot1.sav"}.Concat(extra).Select(relative => Local(root, relative)).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+            string[] folders = kept.SelectMany(file => Folders(root, file)).Distinct().OrderBy(path => path, StringComparer.Ordinal).ToArray();
+            Assert.Equal(kept, Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories).Where(File.Exists).OrderBy(path => path, StringComparer.Ordinal));
+            Assert.Equal(folders, Directory.GetDirectories(root, "*", SearchOption.AllDirectories).OrderBy(path => path, StringComparer.Ordinal));
             Assert.False(Registered());
         }
 
@@ -124,5 +145,15 @@
             Assert.False(Directory.Exists(Path.Combine(root, "app")));
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Engine.RegistryPath)) Assert.Equal(Path.Combine(work, "elsewhere"), key.GetValue("InstallLocation"));
         }
+
+        [Fact]
+        public void UnlistedFilesInPackageFoldersStay() {
+            string root = MakeInstallation("game");
+            AddUserFile(root, @"app\mods\custom.jar");
+            AddUserFile(root, @"runtime\notes.txt");
+            Engine.Uninstall(root, delegate(int value, string message) {});
+            // runtime\bin held only listed files and goes; app and runtime keep the player's files.
+            AssertUninstalled(root, @"app\mods\custom.jar", @"runtime\notes.txt");
+        }
     }
 }
